Long strings silently lose data when they are turned into a code matrix. The side length stops growing at 37, but a 37-wide matrix only has room for about 138 payload bytes. Every byte past that is never placed. Two long strings that share their first 138 bytes therefore produce identical matrices, and the hash fill that should follow the payload is never reached.

The matrix should grow as far as needed so that every payload bit lands in a cell. Output for inputs that already fit must stay exactly as it is today.

EncodeMatrix turns the text into UTF-8 bytes and picks a side length from four fixed steps: 25 up to 20 bytes, 29 above 20, 33 above 40, and 37 above 80. It then draws the three finders, the timing lines and the alignment square. After that it walks every cell that IsReserved leaves free and writes one fill bit per cell. Bit idx comes from byte idx/8 while idx/8 is below d.Length, and from the FNV-1a seed afterwards. The loop stops when the cells run out, not when the bytes do. Nothing ties the chosen side to how many bits actually fit.

I can count the free cells from IsReserved directly. Three corner blocks of 8x8 are 192 cells. All of row 6 and column 6 is reserved, and the parts outside the corner blocks run from 8 to n-9, which is n-16 cells each. The 5x5 alignment block sits at rows and columns n-11 to n-7. For n of 25 and above, that block lies clear of row 6, column 6 and the corner blocks, so it adds another 25. The free count is n*n - 192 - 2(n-16) - 25.

That gives 390 cells for 25, 598 for 29, 838 for 33 and 1110 for 37. The first three thresholds are generous: 20 bytes need 160 cells, 40 need 320 and 80 need 640. The last step has no upper bound, though. 1110 cells hold 138 whole bytes plus six bits. Take a 200-byte string today. It gets size 37, bytes 0 to 137 are written completely, six bits of byte 138 follow, and bytes 139 to 199 never appear. Because idx/8 stays below d.Length for every cell, the seed branch is never taken. So the hash, which does depend on the full payload, cannot even distinguish such inputs. Any two 200-byte strings that agree on their first 138 bytes yield the same matrix.

The fix is to keep the existing thresholds and only continue past them when the payload does not fit. After the four if-lines, I loop while the free-cell count is smaller than d.Length*8, adding 4 to the side each time. Steps of 4 match the spacing the thresholds already use. The drawing code generalises to any such size: the finders are placed relative to size, the timing loop runs from 8 to size-9, the alignment square is centred at size-9, and IsReserved uses n everywhere. Any input up to 138 bytes still takes exactly the side it takes today, and every cell is filled the same way. So existing output does not move.

For the count I want a small helper, DataCellCount, that returns the closed form above. The alternative is counting cells by calling IsReserved over the whole grid. That would stay in sync automatically, but each call would be quadratic in the side, and the growth loop would repeat it for every step. A very long string would make that cubic. The closed form is constant time. The price is that it must be kept in step with IsReserved, so I add a comment in IsReserved saying exactly that. I return a long and compare against (long)d.Length * 8, so neither n*n nor the bit count can overflow for huge inputs.

Two examples pin down the new behaviour. With 200 bytes the loop needs 1600 cells. 37 gives 1110 and 41 gives 1681 - 82 - 185 = 1414, both too few. 45 gives 2025 - 90 - 185 = 1750, so the side becomes 45. All 1600 payload bits are placed, and the remaining 150 cells take hash bits. At the boundary, 138 bytes need 1104 bits, which is at most 1110, so the side stays 37 as today. 139 bytes need 1112 bits, which moves the side to 41.

A caller that asks for a long text now receives a larger array than before. The image code probably reads the side from the array, so it should scale, but that still has to be checked. Matrices wider than 37 carry only the single alignment square. That is consistent with what this builder already does rather than a new departure.

The comments must follow the code. The header gains the statement that the side widens until every payload bit has a cell. The threshold comment gains the 37-cell limit and the growth rule. The fill comment now says the side guarantees the bytes run out before the cells do.

A test should check several things. The sizes for 20, 21, 40, 41, 80, 81 and 138 bytes must be unchanged. 139 bytes must give 41 and 200 bytes must give 45. Two 200-byte strings that differ only in their last byte must now produce different matrices. Reading the free cells back in row order must reproduce every payload byte.

@@ -1,7 +1,8 @@
 /*
  * Builds a square bool matrix for a string, where true means a dark cell, laid out like a QR
- * symbol. EncodeMatrix picks the side length from the UTF-8 byte count and draws three finder
- * squares, the timing lines and one alignment square. It then fills, row by row, every cell that
+ * symbol. EncodeMatrix picks the side length from the UTF-8 byte count, widening it until every
+ * payload bit has a free cell, and draws three finder squares, the timing lines and one alignment
+ * square. It then fills, row by row, every cell that
  * IsReserved does not protect. The fill bits come from the payload bytes and, past their end, from
  * an FNV-1a hash of those bytes, and they are flipped on a checkerboard.
  */
@@ -16,11 +17,15 @@
         {
             var d = System.Text.Encoding.UTF8.GetBytes(v ?? StringResources.A());
             // The side grows with the payload: up to 20 bytes gives 25, 21 to 40 bytes gives 29,
-            // 41 to 80 gives 33, and more gives 37. For example, 30 bytes gives 29.
+            // 41 to 80 gives 33, and more gives 37. For example, 30 bytes gives 29. A side of 37
+            // has only 1110 free cells, so from 139 bytes on the side keeps growing by 4 until
+            // every payload bit has a cell; otherwise the tail of the payload would be dropped.
+            // For example, 200 bytes need 1600 cells and get 45, which has 1750.
             int size = 25;
             if (d.Length > 20) size = 29;
             if (d.Length > 40) size = 33;
             if (d.Length > 80) size = 37;
+            while (DataCellCount(size) < (long)d.Length * 8) size += 4;
             var matrix = new bool[size, size];
             DrawFinderPattern(matrix, 0, 0);
             DrawFinderPattern(matrix, size - 7, 0);
@@ -41,9 +46,10 @@
                 {
                     if (!IsReserved(r, c, size))
                     {
-                        // Fill bit idx is bit idx%8 (lowest bit first) of byte idx/8. Once the
-                        // bytes run out, the hash shifted right by idx%24 and cut to a byte
-                        // supplies the bits.
+                        // Fill bit idx is bit idx%8 (lowest bit first) of byte idx/8. The side is
+                        // chosen so that the bytes always run out before the cells do; after
+                        // that, the hash shifted right by idx%24 and cut to a byte supplies the
+                        // bits.
                         byte b = (idx / 8) < d.Length ? d[idx / 8] : (byte)(seed >> (idx % 24));
                         bool bit = ((b >> (idx % 8)) & 1) == 1;
                         if ((r + c) % 2 == 0) bit = !bit;
@@ -75,8 +81,18 @@
                 }
         }
 
+        private static long DataCellCount(int n)
+        {
+            // Counts the cells IsReserved leaves free for a side of n (n >= 25): the whole square
+            // minus the three 8x8 corner blocks, the n-16 cells of row 6 and of column 6 that lie
+            // between those blocks, and the 5x5 alignment block, which for n >= 25 overlaps none
+            // of the others. For n = 25 this gives 390, for n = 37 it gives 1110.
+            return (long)n * n - 3 * 64 - 2 * (n - 16) - 25;
+        }
+
         private static bool IsReserved(int r, int c, int n)
         {
+            // DataCellCount mirrors the regions below; keep the two in step.
             // Each 8x8 corner block covers a 7x7 finder plus a one-cell border, which is never
             // drawn and so stays false.
             if (r < 8 && c < 8) return true;
